Level geometry is written as a centre and a width, but the levels are reasoned about by edges. Every gap, bridge and death zone is worked out by hand, and comments restate the arithmetic ("Ground2 ends at 16 and Ground3 starts at 18", "78 wide centred on 17, it spans -22 to 56"). If a ground moves, the comments and the bridge that fills its gap can quietly drift apart from it. Grounds, coloured bridges and death zones should be given by their left and right edges, so the scene code shows the spans directly. The built objects must stay exactly the same. A span whose edges are swapped or equal should be refused.

Today every platform goes through `Platform(name, parent, x, y, width, material)`. It places the object at the centre x and sets only the collider's x size to the width. Colored platforms go through `Colored`, which passes a centre and a width to `Platform` in the same way. The death zones in both levels are built inline as `Trigger<BoxCollider2D>("DeathZone", x, -8, typeof(DeathZone))` and then resized with a `Vector3` whose x is the full width. Nothing in any of this is wrong as arithmetic. The trouble is that the levels are designed by edges. The gaps in the tutorial exist because one ground ends at 16 and the next starts at 18, and the bridge exists because Ground1 ends at 4 and Ground2 starts at 7. The numbers in the calls never show those edges, so the comments have to carry them.

That split is where the risk lies. If someone moves Ground2's centre, the width and the bridge stay put, and the comment saying the bridge "spans 4 to 7, exactly the gap" becomes false without anything noticing. The file's header already claims that "gaps and spans can be read off the numbers", and today that holds only after a halving in one's head.

My plan is to add edge-based forms next to the existing helpers rather than change their signatures. `Span` takes left, right, y and a material and forwards to `Platform`. `ColoredSpan` does the same for `Colored`. `DeathZoneSpan` builds the trigger and resizes it. All three go through a small `Middle` that returns the centre. I keep `Platform` and `Colored` as they are because the four small coloured steps at y 3 (21, 23, 25, 27, each 1.5 wide) really are placed by centre, and the orbs and triggers are point-placed too. Forcing everything onto edges would make those harder to read, not easier.

I considered overloading `Colored` instead of naming a new method. The existing signature is (string, float, float, float, MoodColor), and an edge version is (string, float left, float right, float y, MoodColor). Those have the same parameter types, so the overload would not even compile. It becomes `DeathZoneSpan`, and the platform helpers follow the same Span suffix.

The important property is that every object comes out identical. I check each call against the current numbers. Ground1 at -4 with width 16 is -12 to 4. Ground2 at 11.5 with width 9 is 7 to 16. Ground3 at 24 with width 12 is 18 to 30. Ground4 at 38.5 with width 15 is 31 to 46. The red bridge at 5.5 with width 3 is 4 to 7. The tutorial death zone at 17 with width 78 is -22 to 56.

In the unstable level, GroundA at -1 with width 22 is -12 to 10, and GroundB at 20 with width 20 is 10 to 30. The death zone at 9 with width 62 is -22 to 40. The title platform at 0 with width 12 is -6 to 6. Every midpoint is exactly representable in a float, so (left + right) / 2 gives back precisely the old centres. For example, (7 + 16) / 2 is 11.5 and (-22 + 56) / 2 is 17.

Writing the edges out also reveals a pattern the old numbers hid. Both death zones reach exactly 10 units past the outermost ground at each end: -22 against -12, 56 against 46, and 40 against 30. I can say that in one short comment instead of repeating the arithmetic.

Creation order has to stay the same, since objects are made as the builder runs. Each ground, the bridge and the death zone is replaced in place by its edge form. The unstable level still takes `GetComponent<MeshRenderer>()` from `Span`'s return value, which is still the platform `GameObject`. `TimechangeStopEvent` therefore still gets the same two renderers in `objectsToHide`.

`DeathZoneSpan` still calls `Trigger` first. Because y is -8, which is not above 0.5, `Trigger` first gives the box a size of 1 by 1. The helper then overwrites that with the edge width and a height of 2, exactly as the inline code did. I return the collider in case a later level wants to adjust it.

For edge cases, a span with right equal to left would produce a zero-width collider. Swapped edges would produce a negative width and a centre that looks plausible, and both would fail silently in play. `Middle` runs before `Platform` or `Trigger` makes anything, so I put one check there: if right is not greater than left, it throws an `ArgumentException` naming both edges. `System` is already imported, so no new using is needed. Centre-based calls do not go through `Middle`, so existing behaviour for `Platform`, `Colored` and the coloured steps is untouched.

Several comments need mending. The tutorial comment about the gaps shrinks to naming the open stretches, 16 to 18 and 30 to 31. The bridge comment no longer needs to say where the bridge spans, because the call shows it. The death zone comments that spelled out "78 wide centred on 17" and "62 wide centred on 9" go away. The unstable floor comment keeps its point that GroundB starts where GroundA ends. The title platform comment gains the span -6 to 6 next to the resting-height arithmetic, which is still true. The header comment now says that grounds, bridges and death zones are given by edges, so its claim about reading spans off the numbers holds.

A test should build each scene and compare every platform's position and collider size against the values the centre-and-width calls produced, for example Ground2 at x 11.5 with size 9 by 1 and the tutorial DeathZone at x 17 with size 78 by 2. It should also check that a span with equal or swapped edges throws before any object named by that call exists.

@@ -3,8 +3,9 @@
  * builder makes GameObjects with Make, adds components and sets their serialized fields by name
  * through Join. Shared helpers build the recurring pieces: the player, the level camera with its
  * colour managers and backgrounds, platforms, trigger boxes, orbs, texts and prefabs. Positions
- * are world coordinates with z set to 0, and collider sizes are in world units, so gaps and spans
- * can be read off the numbers.
+ * are world coordinates with z set to 0, and collider sizes are in world units. Grounds, bridges
+ * and death zones are given by their left and right edges rather than a centre and a width, so
+ * gaps and spans can be read off the numbers directly.
  */
 using System;
 using System.Reflection;
@@ -45,9 +46,9 @@
 		GameObject hasBeaten = Make("TitleScreenHasBeaten", null, 0, 0, typeof(TitleScreenHasBeaten));
 		GameObject level = Make("Level", hasBeaten.transform, 0, 0);
 		Join(hasBeaten.GetComponent<TitleScreenHasBeaten>(), "Level", level);
-		// The platform's top is at -3 + 0.5 = -2.5, and the player's 1-unit box at y -2 has its
-		// bottom at -2.5, so the player starts resting on it.
-		Platform("TitlePlatform", level.transform, 0, -3, 12, new Material("Platforms/Title"));
+		// The platform spans -6 to 6 and its top is at -3 + 0.5 = -2.5, and the player's 1-unit box
+		// at y -2 has its bottom at -2.5, so the player starts resting on it.
+		Span("TitlePlatform", level.transform, -6, 6, -3, new Material("Platforms/Title"));
 		Player(level.transform, 0, -2);
 	}
 
@@ -62,12 +63,11 @@
 		LevelCamera(player, true);
 		Material white = new Material("Platforms/White");
 		GameObject level = Make("Level", null, 0, 0, typeof(GameBeginScript));
-		Platform("Ground1", level.transform, -4, -0.5f, 16, white);
-		Platform("Ground2", level.transform, 11.5f, -0.5f, 9, white);
-		// Ground2 ends at 16 and Ground3 starts at 18, and Ground3 ends at 30 while Ground4 starts
-		// at 31, which leaves open gaps above the death zone.
-		Platform("Ground3", level.transform, 24, -0.5f, 12, white);
-		Platform("Ground4", level.transform, 38.5f, -0.5f, 15, white);
+		Span("Ground1", level.transform, -12, 4, -0.5f, white);
+		Span("Ground2", level.transform, 7, 16, -0.5f, white);
+		// The stretches from 16 to 18 and from 30 to 31 are left open above the death zone.
+		Span("Ground3", level.transform, 18, 30, -0.5f, white);
+		Span("Ground4", level.transform, 31, 46, -0.5f, white);
 		Join(level.GetComponent<GameBeginScript>(), "playerCharacter", player, "whiteMaterial", white,
 			"upperText", Text3D("UpperText", level, -8, 5, "Colour decides").GetComponent<TextMesh>(),
 			"lowerText", Text3D("LowerText", level, -8, 4, "Arrows or A/D to move, W to jump").GetComponent<TextMesh>());
@@ -78,12 +78,11 @@
 		Join(Text3D("ThreeColorText", null, -1, 3, "").AddComponent<TextInThreeColors>(),
 			"colorZero", ColorManager.MoodColor.Blue, "colorOne", ColorManager.MoodColor.Green);
 		Orb("RedOrb", 1, ColorManager.MoodColor.Red, typeof(ColorOrb));
-		// The bridge spans 4 to 7, exactly the gap between Ground1, which ends at 4, and Ground2,
-		// which starts at 7.
-		Colored("RedBridge", 5.5f, -0.5f, 3, ColorManager.MoodColor.Red);
-		// Resized after Trigger sets its default box: 78 wide centred on 17, it spans -22 to 56,
-		// below every ground of this level.
-		Trigger<BoxCollider2D>("DeathZone", 17, -8, typeof(DeathZone)).size = new Vector3(78, 2, 1);
+		// The bridge fills exactly the gap between Ground1, which ends at 4, and Ground2, which
+		// starts at 7.
+		ColoredSpan("RedBridge", 4, 7, -0.5f, ColorManager.MoodColor.Red);
+		// Below every ground of this level, with 10 units to spare at each end.
+		DeathZoneSpan(-22, 56, -8);
 		Join(Orb("TemporaryOrb", 9, ColorManager.MoodColor.Green, typeof(TemporaryColorOrb)).GetComponent<TemporaryColorOrb>(),
 			"openDuration", 1f, "closeDuration", 1f, "changeRadius", 4f, "innerPercent", 0.5f);
 		// The zero-gravity Rigidbody2D on the root gives the child text's trigger collider a body,
@@ -124,11 +123,11 @@
 		// Set on the one material that both grounds share, so it holds for both until either
 		// renderer's material property makes its own copy.
 		unstable.SetFloat("_FinalAlpha", 1f);
-		MeshRenderer groundA = Platform("GroundA", null, -1, -0.5f, 22, unstable).GetComponent<MeshRenderer>();
-		// GroundA spans -12 to 10 and GroundB spans 10 to 30, so this floor has no gap.
-		MeshRenderer groundB = Platform("GroundB", null, 20, -0.5f, 20, unstable).GetComponent<MeshRenderer>();
-		// 62 wide centred on 9, so it spans -22 to 40.
-		Trigger<BoxCollider2D>("DeathZone", 9, -8, typeof(DeathZone)).size = new Vector3(62, 2, 1);
+		MeshRenderer groundA = Span("GroundA", null, -12, 10, -0.5f, unstable).GetComponent<MeshRenderer>();
+		// GroundB starts where GroundA ends, so this floor has no gap.
+		MeshRenderer groundB = Span("GroundB", null, 10, 30, -0.5f, unstable).GetComponent<MeshRenderer>();
+		// Like the tutorial's, it reaches 10 units past the floor at each end.
+		DeathZoneSpan(-22, 40, -8);
 		Join(Trigger<CameraExpandEvent>("CameraExpand", 0, 1, typeof(CameraExpandEvent)), "newCameraSize", 8f, "duration", 2f, "colorChanger", changer);
 		Join(Trigger<TimechangeStopEvent>("TimechangeStop", 8, 1, typeof(TimechangeStopEvent)), "colorChanger", changer,
 			"playerCharacter", player.GetComponent<DemoScene>(), "objectsToHide", new[] { groundA, groundB });
@@ -207,6 +206,36 @@
 		return platform;
 	}
 
+	/// <summary>A platform given by its left and right edges instead of its centre and width.</summary>
+	static GameObject Span(string name, Transform parent, float left, float right, float y, Material material)
+	{
+		return Platform(name, parent, Middle(left, right), y, right - left, material);
+	}
+
+	/// <summary>A coloured platform given by its left and right edges instead of its centre and width.</summary>
+	static GameObject ColoredSpan(string name, float left, float right, float y, ColorManager.MoodColor color)
+	{
+		return Colored(name, Middle(left, right), y, right - left, color);
+	}
+
+	/// <summary>The death zone of a level, given by the left and right edges it must cover.</summary>
+	static BoxCollider2D DeathZoneSpan(float left, float right, float y)
+	{
+		// Resized after Trigger sets its default box. The height is 2, as the levels have it.
+		BoxCollider2D box = Trigger<BoxCollider2D>("DeathZone", Middle(left, right), y, typeof(DeathZone));
+		box.size = new Vector3(right - left, 2, 1);
+		return box;
+	}
+
+	/// <summary>The centre between two edges, which must enclose a positive width.</summary>
+	static float Middle(float left, float right)
+	{
+		// Checked before anything is made, so a span given with its edges swapped or equal fails
+		// at once instead of producing a collider with no width or a negative one.
+		if (right <= left) throw new ArgumentException("Right edge " + right + " is not beyond left edge " + left + ".");
+		return (left + right) / 2;
+	}
+
 	static GameObject Orb(string name, float x, ColorManager.MoodColor color, Type orb)
 	{
 		// At y 0.5 Trigger makes a 1 by 1 box, and Paint then replaces the material with one named
